The command that moves an SMS route provider in the execution order only shifts it past one neighbour each time. Moving a provider several places means sending the command repeatedly, and each run takes providers out of the manager and writes its own transaction, so routing passes through orders nobody wanted.

Let the command accept an optional "Steps" sentence giving how many places to move. The move should be all or nothing, keep the relative order of the providers passed, and stop at the end of the order if the count is too large. A count below one moves nothing. Without "Steps" it moves one place, as now.

The command takes two inputs today, ProviderID and Direction, each recognised by name in DoProcessSentence. There is no way to say how far a provider should travel. A sentence with any other name matches neither check and leaves both fields as they are, so a caller who sends a distance simply gets a move of one place.

The limit sits in how Commit is built. It asks the reader once for the previous or next chain relative to srp1.ExecutionOrder, stores the answer in a single bag2, loads a single srp2, and exchanges two numbers. The needRestore1 and needRestore2 flags fix the same assumption of exactly two participants into the clean-up.

Repeating the command does reach the target, but at a cost. Every run unregisters two providers, opens its own AutoTransaction and registers the providers again in finally. Between runs the intermediate order is saved and live. If the third of four runs fails, the provider is left somewhere in the middle, and someone has to work out how far it got.

Take three providers with orders 2, 4 and 7, and call them A, B and C. Someone wants A to run last and sends MoveDown with Steps set to 2. Under the present lines Steps is ignored, the reader presumably reports B as the next chain after 2, and the result is A at 4, B at 2 and C still at 7. A is now in the middle, and a second command is needed.

With the new behaviour the walk starts at order 2, finds B at 4, continues from 4 and finds C at 7, then stops because two chains have been passed. A takes 7, the order of the last one passed. B takes 2, which A gave up, and C takes 4, which B gave up. The sequence becomes B, C, A, all written inside one transaction.

I want the outcome to match what the same number of single moves would give, and a shift of orders does that. Exchanging only A and C would be shorter, but it would give C, B, A and reverse the two providers that were passed. Nobody asking to move A expects B and C to change places relative to each other.

I could wrap the whole present body in a loop that performs one swap per step. That keeps the two-provider code, but it either opens several transactions or unregisters and registers the moved provider again and again. Walking first and writing afterwards is cleaner: all the loading finishes before any provider leaves the manager, just as both loads precede both UnregisterProvider calls today.

The walk needs the direction test on every pass, so it becomes a small private method, GetNeighbour, that returns the previous chain, the next chain or null. The comparisons against MoveUp and MoveDown keep their case-insensitive form, and any other direction still yields null and therefore no change. A missing Direction still fails on the Equals call for an ordinary request, as it does now, since the default of one step always reaches that call.

The step count defaults to 1, so a caller that sends only the two known sentences gets one pass of the loop and one neighbour. With orders 2 and 4 the loop over passed chains then runs once: srp1 takes 4 and is updated first, and the neighbour takes 2 and is updated second. Those are the same values in the same sequence of updates as the present swap.

A count larger than the distance to the end is not an error. The loop stops when the reader returns null, which the present code already treats as nothing to swap with. Moving C up with Steps set to 5 passes B and then A, and ends with C at 2, A at 4 and B at 7. A count of zero or less never enters the loop, so nobody is unregistered and nothing is written. Text that is not a number goes through the same FRVAL.ToValue conversion as ProviderID, and probably fails in the same way.

The walk relies on GetPreviousChain and GetNextChain returning a chain strictly beyond the order they are given. They probably do, because a single move would otherwise tend to pick the provider itself and never get anywhere, but this should be checked in the reader. If two providers share an order, the walk may step over one of them, and that is also what repeated single moves would do, since each of those asks the reader from the same order value.

Clean-up has to grow with the number of participants. Instead of one flag per provider I keep a list of the bags whose UnregisterProvider call returned true, filled as each call returns. If a later call or an update throws, finally registers exactly those that were taken out, moved provider first and then the passed ones. The check that the ID is above zero stays. A provider the manager did not hold is still left alone.

There is a trade-off to accept: a long move takes more providers out of the manager at once than a single step does. They are out for one transaction rather than for a series of them, which I think is the better bargain. If RegisterProvider itself throws in finally, the remaining providers stay out. The second provider already has that exposure today, and I am leaving the policy alone.

Tests should pin down the single step without Steps, the two-step move from 2, 4 and 7 to 7, 2 and 4, the overshoot upward, and a count of zero leaving everything untouched. One more should make the update of a passed provider fail and assert that no order has changed and that every provider whose unregister call returned true is registered again. The header comment also needs to describe the wider behaviour, since it speaks of one step and of both providers.

@@ -1,11 +1,13 @@
 /*
- * Moves an SMS route provider one step up or down in execution order by swapping ExecutionOrder
- * values with the neighbouring chain that a ProviderBagReader reports. ProviderID and Direction
- * arrive as named sentences. Commit loads both providers as business objects of the type their
- * bags name, unregisters them from the provider manager and writes the swapped orders in one
- * transaction. In finally it re-registers each one whose unregister call returned true.
+ * Moves an SMS route provider one or more steps up or down in execution order by shifting
+ * ExecutionOrder values along the neighbouring chains that a ProviderBagReader reports. ProviderID,
+ * Direction and the optional Steps arrive as named sentences. Commit loads all affected providers
+ * as business objects of the type their bags name, unregisters them from the provider manager and
+ * writes the new orders in one transaction. In finally it re-registers each one whose unregister
+ * call returned true.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Nmea;
 using WelmeRel.Online.Command;
 using WelmeRel.Online.Net.Command;
@@ -24,6 +26,8 @@
         /// The log used to intermediate warnings errors etc...
         /// </summary>
         static private Logger m_nlog = LogManager.GetCurrentClassLogger();
+
+        private int m_iSteps = 1;   // places to move, one unless a Steps sentence arrives
 
 
         private int m_iProviderID = 0;											// provider id
@@ -50,6 +54,11 @@
                 {
                     m_strDirection = frv1.Value;
                 }
+
+                if (frv1.IsName("Steps"))
+                {
+                    m_iSteps = (int)FRVAL.ToValue(frv1.Value, typeof(int));
+                }
             }
         }
 
@@ -58,13 +67,31 @@
             // Nothing to do
         }
 
+        /// <summary>
+        /// Asks the reader for the chain next to an execution order in the requested direction.
+        /// Null when there is none, or when the direction is neither MoveUp nor MoveDown.
+        /// </summary>
+        private ProviderBag GetNeighbour(ProviderBagReader reader, int executionOrder)
+        {
+            if (m_strDirection.Equals("MoveUp", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return reader.GetPreviousChain(executionOrder);
+            }
+
+            if (m_strDirection.Equals("MoveDown", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return reader.GetNextChain(executionOrder);
+            }
+
+            return null;
+        }
+
         public override void Commit()
         {
             NmeaServiceApplication nsa = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
             ProviderBag bag1 = null;
-            ProviderBag bag2 = null;
-            bool needRestore1 = false;
-            bool needRestore2 = false;
+            // Bags of the providers whose unregister call returned true.
+            List<ProviderBag> unregistered = new List<ProviderBag>();
 
             try
             {
@@ -81,40 +108,53 @@
                     SmsRouteProvider srp1 = (SmsRouteProvider)Privitix.DAO.BOBase.CreateObject(bag1.BoType);
                     srp1.LoadByID(bag1.ID);
 
-                    //Get the chain to swap order with.
-                    if (m_strDirection.Equals("MoveUp", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The neighbour is chosen by the reader from the current ExecutionOrder,
-                        // not by list position. A null result, or a direction other than MoveUp or
-                        // MoveDown, leaves bag2 null and skips the swap.
-                        bag2 = reader.GetPreviousChain(srp1.ExecutionOrder);
-                    }
-                    else if (m_strDirection.Equals("MoveDown", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        bag2 = reader.GetNextChain(srp1.ExecutionOrder);
-                    }
-
-                    if (bag2 != null)
+                    //Get the chains to move past, nearest first. Stops early at the end of the order.
+                    List<ProviderBag> bags = new List<ProviderBag>();
+                    List<SmsRouteProvider> passed = new List<SmsRouteProvider>();
+                    int order = srp1.ExecutionOrder;
+                    ProviderBag bag2 = null;
+                    while (passed.Count < m_iSteps && (bag2 = GetNeighbour(reader, order)) != null)
                     {
                         SmsRouteProvider srp2 = (SmsRouteProvider)Privitix.DAO.BOBase.CreateObject(bag2.BoType);
                         srp2.LoadByID(bag2.ID);
+                        bags.Add(bag2);
+                        passed.Add(srp2);
+                        order = srp2.ExecutionOrder;
+                    }
 
+                    if (passed.Count > 0)
+                    {
                         //Unregister
-                        needRestore1 = nsa.ProviderManager.UnregisterProvider(srp1.ID);
-                        needRestore2 = nsa.ProviderManager.UnregisterProvider(srp2.ID);
+                        if (nsa.ProviderManager.UnregisterProvider(srp1.ID))
+                        {
+                            unregistered.Add(bag1);
+                        }
+                        for (int i = 0; i < passed.Count; i++)
+                        {
+                            if (nsa.ProviderManager.UnregisterProvider(passed[i].ID))
+                            {
+                                unregistered.Add(bags[i]);
+                            }
+                        }
 
                         //Swap!
                         using (Privitix.DAO.AutoTransaction at = new Privitix.DAO.AutoTransaction())
                         {
                             //Swap!.				
                             int temp = srp1.ExecutionOrder;
-                            // Orders 2 and 4 become 4 and 2, and both updates are inside the
-                            // transaction that at.Commit completes.
-                            srp1.ExecutionOrder = srp2.ExecutionOrder;
+                            // Orders 2, 4 and 7 become 7, 2 and 4 when the first moves down two, and
+                            // all updates are inside the transaction that at.Commit completes.
+                            srp1.ExecutionOrder = passed[passed.Count - 1].ExecutionOrder;
                             srp1.Update();
 
-                            srp2.ExecutionOrder = temp;
-                            srp2.Update();
+                            // Each passed chain takes the order given up just before it.
+                            foreach (SmsRouteProvider srp in passed)
+                            {
+                                int vacated = srp.ExecutionOrder;
+                                srp.ExecutionOrder = temp;
+                                srp.Update();
+                                temp = vacated;
+                            }
 
                             //Finished.
                             at.Commit();
@@ -130,15 +170,12 @@
             finally
             {
                 //Restore provider..
-                if (bag1 != null && bag1.ID > 0 && needRestore1)
+                foreach (ProviderBag bag in unregistered)
                 {
-                    // bag1.ID and bag2.ID are the IDs passed to LoadByID above, and each is
-                    // re-registered only if its unregister call returned true.
-                    nsa.ProviderManager.RegisterProvider(bag1.ID);
-                }
-                if (bag2 != null && bag2.ID > 0 && needRestore2)
-                {
-                    nsa.ProviderManager.RegisterProvider( bag2.ID );
+                    if (bag.ID > 0)
+                    {
+                        nsa.ProviderManager.RegisterProvider(bag.ID);
+                    }
                 }
             }
 
